Before deleting a dictionary set, the Remove Dictionary Set dialog asks only a generic "are you sure" question. It does not say which set is about to go, or which files will be erased from the dictionaries folder. The confirmation should name the chosen set and list every file that will actually be deleted. That way the user knows exactly what they are agreeing to before anything irreversible happens.

Today the OK handler checks that a set is selected and then calls Globals.AskAreYouSure(). Only after that does RemoveDictSet work out which files belong to the set. It collects each dictionary file plus its ".index" and ".extra" companions, then the first translation file. It prefixes each name with the provider's dictionaries folder and deletes the ones that exist. The file list is built only after the user has said yes, so the question cannot show it. The user confirms blind, even though the deletion cannot be undone and stops halfway if one delete throws.

The fix is to compute the list first and build the confirmation from it. I split RemoveDictSet in two. GetDictSetFiles gathers the same names in the same order and keeps only the non-empty names that exist under the folder, returning their full paths. RemoveDictSet then takes that list and deletes it. I could have kept AskAreYouSure and shown a separate information box with the list, but that means two dialogs for one decision. Globals.AskAreYouSure probably accepts no custom text, so I use a plain MessageBox with Yes/No buttons, the form's title as caption, and the list in the body. Anything other than Yes returns, which leaves the dialog open exactly as a declined confirmation does now.

Here is an example: a translation "English" whose only dictionary file is "en.dict", on a disk where "en.dict.extra" is absent. Today the user sees the generic question, then en.dict, en.dict.index and the descriptor are deleted, and the missing extra file is skipped. With the change, the question names "English" and lists the full paths of en.dict, en.dict.index and the descriptor. The missing extra file never appears, because only files that exist are listed. Answering Yes deletes exactly those three files and closes with DialogResult.OK. Answering No deletes nothing.

Edge cases stay much as they are. Empty or null names are filtered out as before. The resolver assembly is still left alone. A file can disappear between the listing and the delete, so the delete loop keeps its File.Exists check and such a file is still passed over without error. A delete that throws still stops the loop, and the files before it are already gone. The catch in btnOK_Click shows the error and the dialog stays open. If no files exist at all, the message shows an empty list, and confirming closes with OK, as the current code would after deleting nothing. Callers only construct the dialog and show it, so nothing outside changes. Both RemoveDictSet and the new helper are private.

A test should pin down three things. The confirmation text contains the selected set's name and each existing file path. Missing companions are left out of the list. Declining deletes nothing and leaves DialogResult unset, while accepting removes exactly the listed files.

@@ -155,11 +155,20 @@
 					lstDictSets.Focus();
 					throw new Exception("Please select the dictionary set to remove!");
 				}
-				if (!Globals.AskAreYouSure())
+				// The confirmation names the set and every file that will really be deleted.
+				string sTranslation = (string)lstDictSets.SelectedItem;
+				ArrayList alFiles = GetDictSetFiles(sTranslation);
+				string sMessage = "The following files of \"" + sTranslation + "\" will be deleted:" + Environment.NewLine;
+				foreach (string sFile in alFiles)
+				{
+					sMessage += Environment.NewLine + sFile;
+				}
+				sMessage += Environment.NewLine + Environment.NewLine + "Are you sure?";
+				if (MessageBox.Show(this, sMessage, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 				{
 					return;
 				}
-				RemoveDictSet((string)lstDictSets.SelectedItem);
+				RemoveDictSet(alFiles);
 
 				DialogResult = DialogResult.OK;
 				Close();
@@ -171,10 +180,10 @@
 		}
 
 		/// <summary>
-		/// Deletes the set's descriptor and dictionary files; the resolver assembly stays, since
-		/// another set may name it.
+		/// Collects the full paths of the set's descriptor and dictionary files that are present on
+		/// disk; the resolver assembly is left out, since another set may name it.
 		/// </summary>
-		private void RemoveDictSet(string sTranslation)
+		private ArrayList GetDictSetFiles(string sTranslation)
 		{
 			IDictionaryProvider otherProv = DictionaryProviderFactory.GetOtherProvider();
 			string sDir = DictUtils.GetDictionariesDir(otherProv.GetProviderShortName()) + Path.DirectorySeparatorChar;
@@ -191,14 +200,30 @@
 			}
 			alFiles.Add(otherProv.GetTranslationFiles(sTranslation)[0]);
 
+			// Names are relative to sDir; empty names and files not present are left out.
+			ArrayList alPresent = new ArrayList();
 			foreach (string sFile in alFiles)
 			{
-				// Names are relative to sDir; empty names and files not present are passed over
-				// without error. A delete that throws stops the loop, and the files before it are
-				// already gone.
 				if (sFile != null && sFile.Length > 0 && File.Exists(sDir + sFile))
 				{
-					File.Delete(sDir + sFile);
+					alPresent.Add(sDir + sFile);
+				}
+			}
+			return alPresent;
+		}
+
+		/// <summary>
+		/// Deletes the files listed by GetDictSetFiles.
+		/// </summary>
+		private void RemoveDictSet(ArrayList alFiles)
+		{
+			foreach (string sFile in alFiles)
+			{
+				// A file gone since the listing is passed over without error. A delete that throws
+				// stops the loop, and the files before it are already gone.
+				if (File.Exists(sFile))
+				{
+					File.Delete(sFile);
 				}
 			}
 		}
